The single-image and the multi-image edit requests each spell out the same prompt, instruction lists, translate flag, resolution, provider and temporary credential. Any new or changed option has to be made twice, and the explanation of the default provider already sits on only one of them. The common options should be declared and documented once, so the two shapes cannot drift apart. Existing callers, property names, defaults and accepted JSON must stay as they are.

AiEditImageRequest and AiEditImagesRequest differ only in how they carry pictures. The first has ImageUrl, ImageBase64 and Extension, the second has Image and ImagesSupport. After that, both declare the same seven members with the same types and initializers: Prompt, InstructionForContext, InstructionForOutput, Translate, AiResolutionImageRequest, Provider and S3TemporaryCredential. Nothing ties the two copies together, so a new option or a different default can land in one and be forgotten in the other. The documentation shows this already: the note on why a missing provider still yields a default is on the first class only, although the second has the same initializer.

I move the seven members into a public abstract class, AiEditImageRequestBase, and let both requests derive from it. It has to be public, because a public class cannot have a less accessible base. It is abstract because a request without any picture members is not something to send. An interface would name the shared members but would leave every property and initializer written twice, which is the very duplication I want gone. Deriving the multi-image request from the single-image one would be shorter, but it would give it ImageUrl, ImageBase64 and Extension, which make no sense beside Image and ImagesSupport.

Callers should notice nothing in source. AiEditImagePost takes an AiEditImageRequest and AiEditImagePostV2 takes an AiEditImagesRequest; both names stay, both remain concrete with a public parameterless constructor, and inherited properties read, assign and work in object initializers just as declared ones do. Assemblies built against the old shape should be rebuilt together with this one, the ordinary care when members move to a base class.

For JSON, take {"ImageUrl":"a.png","Prompt":"remove the sky"} read as AiEditImageRequest. Today ImageUrl is "a.png", Prompt is "remove the sky", both instruction lists are empty, Translate is false, Provider holds its initializer value, and the resolution and credential are null. With the base class the result is the same, since field initializers of base and derived class alike run before the deserializer assigns anything. An empty object {} read as AiEditImagesRequest likewise still gives a non-null Image, an empty ImagesSupport, an empty Prompt and the default provider.

Writing needs a little more thought. The serializer includes inherited public properties, so the set of keys and their values is unchanged. As far as I know System.Text.Json visits the derived type before its base, which would also keep the picture members ahead of the shared ones, but another serializer may order them differently. Key order carries no meaning in JSON, so I do not add ordering attributes for it. Any code that reflects over these types and asks only for declared members would miss the shared ones; that is unlikely for plain request objects, but it still has to be checked.

The provider comment moves along with the property and now holds for both shapes, which closes the gap in the documentation. Tests should serialize a populated instance of each request and compare the full set of keys, so that a member lost from the base shows up at once. They should also deserialize {} into each and check the defaults, and check that a provider given explicitly overrides the default in both.

@@ -13,12 +13,12 @@
 
 namespace AiApi.Api.Ai.Request
 {
-    public class AiEditImageRequest
+    /// <summary>
+    /// Options that every image edit request accepts, however it carries its pictures. An option
+    /// that belongs to one shape only goes in that class instead.
+    /// </summary>
+    public abstract class AiEditImageRequestBase
     {
-         
-        public string ImageUrl { get; set; } = string.Empty;
-        public string ImageBase64 { get; set; } = string.Empty;
-        public string Extension { get; set; } = string.Empty;
         public string Prompt { get; set; } = string.Empty;
         public List<string> InstructionForContext { get; set; } = new List<string>();
         public List<string> InstructionForOutput { get; set; } = new List<string>();
@@ -30,10 +30,18 @@
         /// </summary>
         public eAiProvider Provider { get; set; } = eAiProvider.GeminiAI;
         public AiS3TemporaryCredentialRequest? S3TemporaryCredential { get; set; }
+    }
+
+    public class AiEditImageRequest : AiEditImageRequestBase
+    {
+         
+        public string ImageUrl { get; set; } = string.Empty;
+        public string ImageBase64 { get; set; } = string.Empty;
+        public string Extension { get; set; } = string.Empty;
 
     }
 
-    public class AiEditImagesRequest
+    public class AiEditImagesRequest : AiEditImageRequestBase
     {
 
         public AiMediaRequest Image { get; set; } = new();
@@ -42,13 +50,6 @@
         /// list.
         /// </summary>
         public List<AiMediaRequest> ImagesSupport { get; set; } = new();
-        public string Prompt { get; set; } = string.Empty;
-        public List<string> InstructionForContext { get; set; } = new List<string>();
-        public List<string> InstructionForOutput { get; set; } = new List<string>();
-        public bool Translate { get; set; }
-        public AiResolutionImageRequest? AiResolutionImageRequest { get; set; }
-        public eAiProvider Provider { get; set; } = eAiProvider.GeminiAI;
-        public AiS3TemporaryCredentialRequest? S3TemporaryCredential { get; set; }
 
     }
 }
